The ABC analysis for a piece location adjustment is only ever started as part of creating that adjustment. If that run fails or its result goes stale after an edit, this service offers no way to start it again short of creating a second adjustment. Callers should be able to start the analysis for an existing adjustment by its id. Creating and editing should behave as they do today.

The only place that starts the analysis here is the callback Create hands to AppServiceCommon.Commit. That callback runs a scoped task, builds a WMSApisServiceClient from the task context's session id and calls SkuPieceLocABCAnalysis with the new id. Nothing looks at what that call gives back, and Create returns the id either way. ScopedTask.Run probably works in the background, so a failed analysis likely leaves a saved adjustment with no result and no signal to whoever created it. Edit saves its changes and commits without a callback, so it never starts the analysis either.

The launch code already needs nothing but an id, so I move it into a public method, StartABCAnalysis, and let the commit callback in Create call it. That leaves one definition of how the client is built and which call is made, so the first start and any later one cannot drift apart. I considered having Edit always restart the analysis, but that would change what every current edit does and could replace results a user still wants. An extra argument on Edit would be quieter, but it would tie a restart to saving a change, which is no help when the first run simply failed.

Take an adjustment whose Create returned "A1". Under the present lines, the analysis call for "A1" happens once, from the commit callback, and a caller holding "A1" afterwards has nothing here to call. With the new method, Create still makes that one call for "A1" from the same callback, and a later StartABCAnalysis("A1") makes the same call again. Edit still commits with no callback, so an edit followed by no explicit request starts nothing, as now.

The new method writes nothing through the unit of work, so it neither holds back nor makes a commit. That puts one duty on callers: the adjustment has to be committed before they ask for the analysis, because the API call probably reads it in a separate session. Create meets this by staying inside the callback, and I state the requirement in the method's summary. The id is passed on as given, with no check that it exists. I also have to confirm that the API accepts a second analysis for the same id, including while an earlier one is still running; I expect it does, but these lines cannot settle it. The header comment describes only creating and editing, so it gains a sentence on the new entry point.

A test should pin down that Create triggers exactly one analysis request, carrying the id it returns, and only through the commit callback. A second should call StartABCAnalysis with an existing id and expect one request for that id with no commit and no call to the injected service. A third should confirm that Edit alone still requests no analysis.

@@ -2,7 +2,8 @@
  * Creates and edits SKU piece location optimization adjustments. Both paths hold back commits,
  * pass the DTO to the injected service, and commit once. Create also takes a lock with the NoWait
  * condition in the current warehouse. It hands Commit a callback that starts the ABC analysis for
- * the new id, through the API client in a scoped task. The processor and the flow processor
+ * the new id, through the API client in a scoped task. The same start is open to callers for an
+ * adjustment that already exists. The processor and the flow processor
  * factory are stored by the constructor.
  */
 using Quantum.Framework;
@@ -45,17 +46,7 @@
                 // AppServiceCommon.Commit at the end.
                 UnitOfWorkWrap.ProhibitCommit();
                 string id = skuPieceLocOptimizeProcess.Create(entity);
-                AppServiceCommon.Commit(this, () =>
-                  {
-                      // The new id is passed into the scoped task as id2 rather than captured, and
-                      // the client is built from the task context's session id.
-                      ScopedTask.Run<string>((context, id2) =>
-                      {
-                          WMSApisServiceClient client = new WMSApisServiceClient(context.Identity.Ssid, CommonMethod.GetWhGid(Unity));
-                          client.SkuPieceLocABCAnalysis(id2);
-                      }, id);
-                  }
-                );
+                AppServiceCommon.Commit(this, () => StartABCAnalysis(id));
                 // The id is returned inside the using block, after Commit has been called.
                 return id;
             }
@@ -70,5 +61,22 @@
             skuPieceLocOptimizeProcess.Edit(entity);
             AppServiceCommon.Commit(this);
         }
+
+        /// <summary>
+        /// Starts the ABC analysis for an adjustment that is already committed. Create uses it for
+        /// the new id; callers can use it to run the analysis again, for example after an edit.
+        /// It writes nothing through the unit of work, so it neither holds nor makes a commit.
+        /// </summary>
+        /// <param name="id">The id of the adjustment, as returned by Create.</param>
+        public void StartABCAnalysis(string id)
+        {
+            // The id is passed into the scoped task as id2 rather than captured, and the client is
+            // built from the task context's session id.
+            ScopedTask.Run<string>((context, id2) =>
+            {
+                WMSApisServiceClient client = new WMSApisServiceClient(context.Identity.Ssid, CommonMethod.GetWhGid(Unity));
+                client.SkuPieceLocABCAnalysis(id2);
+            }, id);
+        }
     }
 }
